The ranking panel asks for fresh data only when the player opens it. If it is left open during a tournament, chips and positions keep the values from that moment unless something else asks for them, and the player has to close and reopen the panel to catch up. An open ranking should keep itself current by asking again at a regular interval, 15 seconds by default, adjustable in the Inspector through a public `RefreshInterval`, with zero or less giving today's behaviour. A closed panel must not send periodic requests, and opening and closing should otherwise work as now.

The panel has two states, held in `_isShow`. When it is false, `ShowRanking` sets it to true, activates `Content`, calls `GetRanking` once and slides the panel to x 495. When it is true, it clears the flag and starts the `Hide` coroutine. Nothing in either branch asks for the ranking again while the panel stays open, so from the panel's own side the data is as old as the last opening. The tournament manager also calls `RankingManager.GetRanking()`, but that happens on its own terms and is not tied to whether anyone is looking at the ranking.

Chips move constantly in a poker tournament, so a ranking that freezes on opening is misleading precisely for the player who leaves it open to follow it. The repetition belongs in this class, because only it knows whether the panel is shown. Having the manager poll instead would mean exposing `_isShow` or sending requests for a closed panel. `GetRanking` stays public with the same signature, so the manager's call keeps working as it does today.

I prefer a coroutine to a countdown in `Update`. The class already uses one for hiding, and a coroutine that exists only while the panel is open costs nothing when it is closed. `InvokeRepeating` would also work, but it fixes its rate when it starts, whereas a loop reads `RefreshInterval` anew before each wait. The loop waits first and requests afterwards, because the opening branch has just called `GetRanking` itself; requesting first would send two calls in the same frame.

With the default of 15, take a player who opens the panel at second 0 and closes it at second 40. The present code makes one request from the panel, at 0. The new code makes it at 0 and then at about 15 and 30, and the wait that would end at 45 is stopped by closing. If the player closes at second 10 and reopens at 12, the old wait is gone, so requests go out at 0 and 12 and the next falls around 27, not 15.

With `RefreshInterval` at 0 the loop condition fails before the first wait, the coroutine ends at once, and the opening request is the only one, exactly as now. Checking the value in the loop condition also matters when someone lowers it during play: a zero wait inside an endless loop would turn into a request every frame. After such a change the wait in progress still finishes with one last request, and then the loop ends. Raising the value from zero takes effect the next time the panel is opened.

Unity ends a behaviour's coroutines when its object is deactivated, while `_isShow` would stay true. Without care, a panel left open across a deactivation would come back looking open but never refresh again. `OnDisable` therefore drops the routine and `OnEnable` starts a new one if the flag is set. It waits a full interval before asking, which I find acceptable for that rare case. Starting always stops any earlier routine first, so two loops can never run side by side.

The refresh has to stop at the click, before the slide to x 785, and not once `Content` is deactivated; otherwise a request could still go out during the 0.2 second slide. A response already on its way when the panel closes can still arrive, but that is equally possible today. What still has to be checked is the end of a tournament: if the session can be cleared while the panel is open, a timed `GetRanking` would probably fail where previously only a click or the manager's own call could.

A test should pin down the number of requests: one on opening, another after each interval, none after closing, and only the first when the interval is zero. It should also deactivate and reactivate the object with the panel open and confirm that exactly one loop resumes, and close and reopen quickly to confirm that the rate does not double. The 15 seconds is a judgement between freshness and server load, which is why it is a public field that can be tuned per scene.

@@ -19,7 +19,25 @@
         public Text TxtTourId;
         public List<TourPokerRankingElement> ListRanking;
 
+        /// <summary>
+        /// Seconds between two requests while the ranking is shown. With zero or less the ranking
+        /// is requested only on opening.
+        /// </summary>
+        public float RefreshInterval = 15f;
+
         private bool _isShow;
+        private Coroutine _refreshRoutine;
+
+        void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so a panel left open resumes here.
+            if (_isShow) StartRefresh();
+        }
+
+        void OnDisable()
+        {
+            StopRefresh();
+        }
 
         void Start()
         {
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// Showing activates Content, requests fresh data and slides the panel to x 495. Hiding
-        /// slides it to x 785 and only then deactivates Content.
+        /// slides it to x 785 and only then deactivates Content. The data is requested again
+        /// periodically until the panel is hidden.
         /// </summary>
         private void ShowRanking()
         {
@@ -37,11 +56,13 @@
                 _isShow = true;
                 Content.SetActive(true);
                 GetRanking();
+                StartRefresh();
                 transform.DOLocalMove(new Vector3(495, 0, 0), 0.2f);
             }
             else
             {
                 _isShow = false;
+                StopRefresh();
                 StartCoroutine(Hide());
             }
         }
@@ -55,6 +76,29 @@
         }
 
         #endregion
+
+        private void StartRefresh()
+        {
+            StopRefresh();
+            _refreshRoutine = StartCoroutine(RefreshWhileShown());
+        }
+
+        private void StopRefresh()
+        {
+            if (_refreshRoutine == null) return;
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+
+        private IEnumerator RefreshWhileShown()
+        {
+            // Opening has already requested the data, so each round waits first.
+            while (RefreshInterval > 0)
+            {
+                yield return new WaitForSeconds(RefreshInterval);
+                GetRanking();
+            }
+        }
 
         private IEnumerator Hide()
         {
